When a test shot fails to start, the cleanup also acts on settings the attempt never changed: it reassigns the save folder and sends back a drive mode the camera never left, which can delay the error. A failed start should undo only what it changed.

Two pieces of the undo work rest on the wrong evidence. For the save folder, the failure path repeats the comparison between the root of tmproot and the root of AppSettings.Default.SaveFolder. That says whether a switch would be needed, not whether one took place, because the switch itself only runs while err is still EDS_ERR_OK. For the drive mode, DriveMode takes the current mode before the upload of 0 and keeps it even when that upload fails. TakeTestPictureEndCommand reads a nonzero DriveMode as something to put back, and the undo code in this method probably uses the same test.

Take a temp folder on C:\, a save folder of D:\Photos and a current drive mode of 1, with the upload of 0 returning a busy error. At present DriveMode stays 1, so the old mode is probably sent again to a camera that never left it. The roots differ, so model.SaveFolder is assigned D:\Photos although it never pointed at the temp folder, and a K190 or K176 sits through the five-second wait for nothing. With the new lines DriveMode goes back to 0, isSaveFolderChanged is still false, and the whole save folder branch is skipped. If the upload succeeds and the shot itself then fails, DriveMode is still 1 and the flag is true, so both are restored as they are today.

I keep the root comparison where it decides on the switch and remember the outcome in a local variable. A static property like IsLocked would only help if another command needed it, and TakeTestPictureEndCommand makes its own root comparison. Comparing model.SaveFolder with tmproot in the failure path would avoid the variable, but it relies on the property handing back exactly the string it was given, which I would have to check. For the drive mode, clearing the saved value fits the existing meaning of 0 and needs no second flag. The flag is set before UpdateCapacity, since the folder has moved by then.

One visible consequence is that an early failure with different roots no longer recalculates the capacity. That matches what already happens when both folders share a root, where this branch is never entered. Tests should pin down a failure before the folder switch with different roots, expecting no assignment to SaveFolder and no wait; a refused drive mode upload, expecting DriveMode to be 0 afterwards; and a failure of the shot after the switch, expecting the configured folder to come back.

@@ -209,8 +209,15 @@
                 {
                     err = model.UploadProperty(
                         EDSDK.PropID_DriveMode, 0, 4, 0u);
-                }
-            }
+                    // The camera kept its drive mode, so there is nothing to put back.
+                    if (err != EDSDK.EDS_ERR_OK)
+                    {
+                        DriveMode = 0u;
+                    }
+                }
+            }
+            // Remembers whether the save folder was really moved, for the restore below.
+            bool isSaveFolderChanged = false;
             if (err == EDSDK.EDS_ERR_OK)
             {
                 // Only when the temp folder and AppSettings.Default.SaveFolder have different
@@ -220,6 +227,7 @@
                 if (difdrv)
                 {
                     model.SaveFolder = tmproot;
+                    isSaveFolderChanged = true;
                     model.UpdateCapacity(0, true);
                 }
             }
@@ -262,8 +270,9 @@
                     model.UIUnLock(false);
                     IsLocked = false;
                 }
-                bool difdrv = System.IO.Path.GetPathRoot(tmproot) != System.IO.Path.GetPathRoot(AppSettings.Default.SaveFolder);
-                if (difdrv)
+                // A failure before the save folder was moved leaves the folder and the capacity
+                // alone.
+                if (isSaveFolderChanged)
                 {
                     model.SaveFolder = AppSettings.Default.SaveFolder;
                     // Only K190 and K176 models wait five seconds before the capacity is
